A file system watcher acts on every stream definition or directory event the moment it arrives, so its watched set shifts piece by piece while a host is making a large configuration change. The only way to keep it still is to dispose it, and then any event published in the meantime is lost. A host should be able to ask the watcher to hold directory changes for a while and later release them, with everything that arrived in between applied in order of arrival. Disposing drops whatever is still held. A watcher nobody holds must behave as it does today.

The three event handlers in this base class are a direct line from the aggregator to the subclass. A registration walks the definition's directories and hands each to AddDirectory, an unregistration hands each to RemoveDirectory, and a standalone directory event builds a StreamDefinitionDirectory and adds it. Nothing sits between the arrival of an event and its effect, so a host that is reshaping many definitions sees the watched set change once per event, through every intermediate state.

The existing way to quiet the watcher is too blunt. Dispose(true) unsubscribes the handlers, and its own comment says no further events reach the watcher afterwards. An event published while the watcher is disposed is therefore gone, and subscribing again later does not bring it back. What is missing is a state in which the watcher still listens but postpones the work.

I add that state as a pair of public methods, HoldDirectoryChanges and ReleaseDirectoryChanges, backed by a flag and a queue of actions under one lock. Each handler passes its work to a small private helper, ApplyOrHold, which either runs it at once or queues it. I prefer this to unsubscribing and resubscribing, because keeping the subscriptions is exactly what prevents the loss. I also prefer it to asking subclasses to defer: NTFileSystemWatcher already overrides AddDirectory and RemoveDirectory, and it should not need to know about holding at all.

The unit I queue is a whole event, not a single directory. The body of the registration handler moves unchanged into AddDefinitionDirectories, so the debug line, the loop and whatever follows the loop all wait together. Queuing individual AddDirectory calls would let the rest of that handler run before the directories are really added, which would be wrong for anything that depends on them. The unregistration body moves into RemoveDefinitionDirectories for the same reason. The directory handler still builds its object on arrival and postpones only the AddDirectory call.

Take a definition with directories A and B that is registered and then unregistered. Under the present lines the subclass gets AddDirectory for A and B as soon as the first event arrives, then RemoveDirectory for A and B on the second. With a hold in force the subclass gets nothing while the events arrive and the queue has two entries; on release it gets the same four calls in the same order. I do not try to cancel the pair out, because comparing directories needs a notion of equality that this class does not have.

A standalone event with Path "D:\media" and IncludeSubPaths true shows the default case. Today AddDirectory receives the new object immediately, on whatever thread runs the handler. With no hold in force ApplyOrHold takes the lock, finds the flag false, leaves the lock and runs the action on that same thread, so the result is the same. With a hold the object waits in the queue, and AddDirectory then runs on the thread that calls ReleaseDirectoryChanges. That difference in thread matters to a caller, so the summary says it.

Ordering during release needs the most care. If release cleared the flag first and then worked through the queue, an event from another thread could overtake older ones still waiting. So the flag stays set until the queue is found empty, and that check and the clearing happen under the same lock. An event that arrives midway joins the end of the queue and is applied by the same loop. The actions themselves run outside the lock, because AddDirectory is subclass code of unknown duration and may itself cause further events.

Failure follows from the same loop. If a queued action throws, the exception reaches the caller of ReleaseDirectoryChanges, that action is already off the queue, and the watcher is still holding the rest. A second call carries on with the next one. A definition's directories are read when its change is applied rather than when its event arrives, so a definition altered during the hold is handled in its latest form. Hold and release are meant for one coordinating caller; two overlapping releases could interleave their work, and I do not add machinery for that.

Disposal has to empty the queue, otherwise a late release would push directories into a watcher that has been disposed. I clear it right after the last Unsubscribe, once the handlers are detached. The flag is left alone there, since whoever asked for the hold still owns it. The methods live on the class and not on IFileSystemWatcher, so other implementers of that interface have nothing new to supply; code that holds only the interface probably needs a cast for now.

A test can use a small subclass that records its calls. It should pin that events without a hold are recorded at once, that events during a hold are recorded only after release and in order of arrival, that an event raised from inside AddDirectory during release comes last, that a throwing action leaves the later ones for the next release, and that releasing after Dispose records nothing.

@@ -4,18 +4,24 @@
  * handlers. Registering a definition passes each of its directories to the subclass's
  * AddDirectory, and unregistering passes each to RemoveDirectory. A standalone directory-added
  * event is wrapped in a new directory definition and added. Dispose(true) removes the same three
- * subscriptions.
+ * subscriptions. Between HoldDirectoryChanges and ReleaseDirectoryChanges the work of each event
+ * is queued instead, and applied in order of arrival on release.
  */
 using Avail.Stream.Infrastructure;
 using AVAIL.Infrastructure.Events;
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Avail.Stream
 {
     public abstract class FileSystemWatcher : IFileSystemWatcher, IDisposable
     {
         protected static readonly ILog ScanLOG = LogManager.GetLogger("Scanner");
+
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldChanges = new Queue<Action>();
+        private bool _holdingChanges;
 
         public IStreamService StreamService { get; set; }
 
@@ -49,7 +55,60 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Queues the directory changes of arriving events until ReleaseDirectoryChanges is called.
+        /// A change that is already being applied runs to its end.
+        /// </summary>
+        public void HoldDirectoryChanges()
+        {
+            lock (_holdLock)
+            {
+                _holdingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held changes in order of arrival, on the calling thread, and ends the hold.
+        /// If a change throws, the later ones stay held until this is called again.
+        /// </summary>
+        public void ReleaseDirectoryChanges()
+        {
+            while (true)
+            {
+                Action change;
+                lock (_holdLock)
+                {
+                    // The hold ends only once the queue is empty, so new events cannot overtake.
+                    if (_heldChanges.Count == 0)
+                    {
+                        _holdingChanges = false;
+                        return;
+                    }
+                    change = _heldChanges.Dequeue();
+                }
+                change();
+            }
+        }
+
+        private void ApplyOrHold(Action change)
+        {
+            lock (_holdLock)
+            {
+                if (_holdingChanges)
+                {
+                    _heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
         protected void OnStreamDefinitionProcessorRegistered(StreamDefinitionEventArgs args)
+        {
+            ApplyOrHold(() => AddDefinitionDirectories(args));
+        }
+
+        private void AddDefinitionDirectories(StreamDefinitionEventArgs args)
         {
             ScanLOG.DebugFormat("Definition - {0}: Adding directories for new Stream Definition...", args.StreamDefinition.Name);
             foreach (IStreamDefinitionDirectory dir in args.StreamDefinition.Directories)
@@ -66,6 +125,11 @@
 
         protected void OnStreamDefinitionProcessorUnregistered(StreamDefinitionEventArgs args)
         {
+            ApplyOrHold(() => RemoveDefinitionDirectories(args));
+        }
+
+        private void RemoveDefinitionDirectories(StreamDefinitionEventArgs args)
+        {
             foreach (IStreamDefinitionDirectory dir in args.StreamDefinition.Directories)
             {
                 RemoveDirectory(dir);
@@ -75,7 +139,7 @@
         protected void OnStreamDefinitionDirectoryAdded(StreamDefinitionDirectoryAddedEventArgs args)
         {
             StreamDefinitionDirectory dirDef = new StreamDefinitionDirectory(args.Path, args.IncludeSubPaths);
-            AddDirectory(dirDef);
+            ApplyOrHold(() => AddDirectory(dirDef));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -87,6 +151,12 @@
                 EventAggregator.GetEvent<StreamDefinitionProcessorRegisteredEvent>().Unsubscribe(OnStreamDefinitionProcessorRegistered);
                 EventAggregator.GetEvent<StreamDefinitionProcessorUnregisteredEvent>().Unsubscribe(OnStreamDefinitionProcessorUnregistered);
                 EventAggregator.GetEvent<StreamDefinitionDirectoryAddedEvent>().Unsubscribe(OnStreamDefinitionDirectoryAdded);
+
+                // Changes still held are dropped, so a later release adds nothing.
+                lock (_holdLock)
+                {
+                    _heldChanges.Clear();
+                }
             }
         }
     }
